When a unit icon is reused for a different unit or cleared to an empty slot, it keeps state left over from the unit it showed before. A warned icon stays greyed out, keeps its warning text and still ignores taps. A material number stays in its red circle, and the base mark stays visible. Taking a material out twice also sends its old order number to the upgrade a second time. Emptying an icon, or giving it a team unit, should leave it clean and tappable. An icon that is not a chosen material should not remove anything from the upgrade.

The icon carries two kinds of state. Some is on display: the warning label, the grey picture, the red circle with its number, the base logo, the bond picture and the party and favourite logos. Some lives in fields: `warned`, which makes `OnClick` return before doing anything, and `number`, the order in which the unit was picked as a material. The setters that describe a unit write only the parts they know about. Nothing clears the rest when the icon starts to describe something else.

`setEmpty` is the clearest case. It zeroes `StorageID` and `UnitID`, clears `Data`, the picture, the three labels and the border and star sprites. It hides the picture, the party and favourite logos and the bond mark. It leaves `warned`, `number` and `Level` as they were, and it does not hide `WarningLabel`, `RedCircleNumber` or `BaseLogo`. It also leaves `Image.color` alone.

Take an icon that the upgrade screen greyed out with `setWarning("error_not_enough_material")`. It now has `warned` true, a gray `Image.color` and a visible warning label. Emptying it today removes the picture and labels, but the warning label stays on screen. When `setTeamUnitInfo` later shows a unit in the same icon, `setInfo` shows the picture again, still gray. `OnClick` then returns at its first check because `warned` is still true. The slot looks disabled and really is, with no reason tied to the unit it now shows.

`setTeamUnitInfo` has the same gap on its own. The team selection code calls it to put a unit from storage into a slot. It sets the ids, border, level, star, name, enhancement and usually the picture. It never touches the warning, the material number or the base logo. So whatever the slot showed before stays, whether the slot was empty or held another unit.

I want one private routine that takes off the marks that belong to the previous unit. `setEmpty` and `setTeamUnitInfo` should both call it first, before writing anything new. Two helpers already undo half of this and are public, and `unsetBase` is used elsewhere. `unsetWarning` resets `warned`, hides the label and sets the colour back to white. `unsetBase` hides the base logo. The routine can call both, then set `number` to 0 and hide `RedCircleNumber`. It has to run first in each setter, so that what the setter shows, such as the picture through `setInfo`, is never undone by the cleanup.

I leave `setInfo` alone, although the unit grid also reuses icons through it. The team selection code already follows `setInfo` with its own `unsetBase`. Other callers may set a warning or number around `setInfo` in an order I cannot rule out. Clearing there could wipe a warning that a caller set on purpose just before. `setUnknowStar` stays as it is for the same kind of reason.

I also leave `Cursor` and `SelectingBorder` out of the cleanup. They mark where the player's selection is, not anything about the unit. The team panel shows `SelectingBorder` on an icon to mark the slot being edited. A refresh of that slot's unit must not make the highlight disappear.

The bond mark stays out of `setTeamUnitInfo` too. `setEmpty` already hides it. When a slot gets a unit, whoever works out bonds probably shows or hides the mark after the slot is filled. Hiding it inside `setTeamUnitInfo` could drop a mark that some refresh path does not put back.

`Level` is reset to 0 in `setEmpty`. Today an emptied slot still reports the old unit's level through the public field, even though `LevelLabel` is blank. Nothing else about `setEmpty` changes, so its visible result stays the same apart from the leftover marks that now disappear.

The second part concerns `number` and `UpgradeRemove`. `UpgradeRemove` hides the circle and calls `UnitUpgrade.Remove(number)`, but it never clears `number`. The field comment says the order starts from 1, so 0 can honestly mean "not a material". Today, if a material numbered 3 is removed and `UpgradeRemove` runs on it again, the upgrade is asked a second time to drop entry 3. By then that entry may be a different unit. An icon that never had a number calls `Remove(0)`.

With the change, `UpgradeRemove` returns at once when `number` is 0. Otherwise it hides the circle, removes the entry and sets `number` back to 0. The icon numbered 3 is removed once, and a second call does nothing. Choosing the unit again goes through `UpgradeAdd` and `setNumber`, which give it a fresh number from `panel.Counter`, so picking, dropping and picking again still works.

There is an edge case: the icon now forgets its number in the cleanup without telling the upgrade. If an icon that is still a chosen material gets emptied or filled with a team unit, the upgrade's own list keeps the entry. Telling the upgrade from inside a display setter would be wrong, though. `setEmpty` and `setTeamUnitInfo` run while team slots are being redrawn, and `UnitPanel.instance.UnitUpgrade` has nothing to do with that. The upgrade controller probably resets its list and `Counter` whenever it leaves its stages. The icon only has to stop showing a number that no longer means anything.

Callers keep working. `setTeamUnitInfo(Unit)` and the two-argument form keep their signatures and still set everything they set before. `setEmpty`, `unsetWarning`, `unsetBase` and `UpgradeRemove` keep their names and public access. The upgrade controller's `setWarning`, then `UpgradeRemove`, then `UpgradeAdd` sequence behaves the same for an icon that holds a number. The comments on the two fields, `setEmpty`, `setTeamUnitInfo`, `setWarning` and `UpgradeRemove` need to say what the code now does. In particular, the warning is now lifted by emptying the icon or giving it a team unit, not only by `unsetWarning`.

A test should warn an icon and give it a number, then call `setEmpty`. It should check that `warned` is false (a tap goes through), `Image.color` is white, and the warning label, red circle and base logo are hidden. A second test does the same through `setTeamUnitInfo` and checks that the picture is shown and white afterwards. A third test calls `UpgradeRemove` twice on an icon numbered 2. It should see exactly one `Remove(2)`, none for the second call, and none when the icon was never numbered.

@@ -37,8 +37,9 @@
     /// </summary>
     [HideInInspector] public bool CheckChangePosition;
 
-    // The order in which the unit was chosen as a material, from 1.
+    // The order in which the unit was chosen as a material, from 1; 0 while it is not a material.
     int number;
+    // Set by a warning: the icon is greyed out and takes no tap until the warning is lifted.
     bool warned;
 
     /// <summary>
@@ -114,9 +115,11 @@
 
     /// <summary>
     /// The unit in a team slot; with withImage false the slot's picture is loaded by the caller.
+    /// Whatever the slot showed before loses its warning, material number and base mark first.
     /// </summary>
     public void setTeamUnitInfo(Unit unit, bool withImage)
     {
+        clearMarks();
         StorageID = unit.StorageID;
         UnitID = unit.ID;
         setBorder(unit.Element);
@@ -128,12 +131,15 @@
     }
 
     /// <summary>
-    /// An empty slot: no unit, picture, labels or marks.
+    /// An empty slot: no unit, picture, labels or marks, and nothing left of the unit shown
+    /// before (its warning, material number or base mark), so the slot takes taps again.
     /// </summary>
     public void setEmpty()
     {
+        clearMarks();
         StorageID = 0;
         UnitID = 0;
+        Level = 0;
         Data = default(UnitData);
         Image.sprite2D = null;
         Label.text = LevelLabel.text = EnhanceLabel.text = string.Empty;
@@ -196,7 +202,8 @@
     }
 
     /// <summary>
-    /// Greys the icon out with the reason (a localization key); it takes no tap until unset.
+    /// Greys the icon out with the reason (a localization key); it takes no tap until unset,
+    /// emptied or given another team unit.
     /// </summary>
     public void setWarning(string warning)
     {
@@ -219,6 +226,18 @@
     public void unsetBase()
     {
         Utils.Hide(BaseLogo);
+    }
+
+    /// <summary>
+    /// Takes off what belongs to the unit the icon showed before: its warning and grey picture,
+    /// its material number and its base mark. The upgrade's own list of materials is left alone.
+    /// </summary>
+    void clearMarks()
+    {
+        unsetWarning();
+        unsetBase();
+        number = 0;
+        Utils.Hide(RedCircleNumber);
     }
 
     /// <summary>
@@ -235,10 +254,17 @@
         panel.Counter++;
     }
 
+    /// <summary>
+    /// No longer a material: taken out of the upgrade and unnumbered. An icon without a number
+    /// is not a material, and taking it out does nothing.
+    /// </summary>
     public void UpgradeRemove()
     {
+        if (number == 0)
+            return;
         Utils.Hide(RedCircleNumber);
         UnitPanel.instance.UnitUpgrade.Remove(number);
+        number = 0;
     }
 
     /// <summary>
